When the logging dialog opens, it lists only the workbooks that are open in Excel at that moment. A workbook that was chosen for logging earlier but is closed now does not appear. If the user then confirms the dialog, that workbook silently drops out of the selection, although the dialog's own hint says that the settings survive a restart.

Please show monitored workbooks that are not open in the list as well, still checked and clearly marked as not open. Confirming should keep them under their plain names, and unchecking one should remove it.

The list in this dialog is filled from one source, the workbooks of the running Excel application. For each of them the loop reads `wb.Name`, works out `isChecked` from `currentMonitorAll || monitored.Contains(wbName)`, and adds the name. The `monitored` set therefore only decides whether an open workbook gets a check mark. A name in `monitored` that matches no open workbook has no effect and leaves no trace in the dialog.

That becomes a loss when the dialog closes with OK. `OnFormClosing` clears `SelectedWorkbookNames` and, when `MonitorAll` is false, refills it from `_lstWorkbooks.CheckedItems`. A closed workbook was never an item, so it cannot be a checked item, and its name is missing from the result. The caller probably stores that result as the new selection, so the choice is gone for good. The hint label says that the settings for chosen workbooks are kept after a restart, which makes the silent loss more surprising.

Take a `monitoredNames` list of `Budget.xlsx` and `Sales.xlsx` with only `Sales.xlsx` open and `currentMonitorAll` false. Today the dialog shows one checked row, `Sales.xlsx`, and confirming it returns just `Sales.xlsx`. With the new behaviour there are two checked rows, `Sales.xlsx` and `Budget.xlsx（未打开）`. Confirming without touching anything returns `Sales.xlsx` followed by `Budget.xlsx`. If the user unchecks the second row first, the result is `Sales.xlsx` alone, and this time the removal is a visible decision.

One alternative is to leave the list as it is and quietly append the missing names in `OnFormClosing`. That would stop the loss, but the user would have no way to drop a closed workbook without opening it first, and the dialog would return names that it never displayed. Showing the closed workbooks as ordinary checkable rows solves both problems with the control that is already there.

The marker creates one complication. The closing code uses `item.ToString()` as the workbook name, so a plain string such as `Budget.xlsx（未打开）` would end up in the result and would never match a real workbook. Stripping the suffix again would be fragile, because a file name may legitimately contain that text. I prefer a small private item class, `WorkbookItem`, that holds the raw `Name` and adds the marker only in `ToString()`, which the list box uses for display. `OnFormClosing` then reads `Name`, and open workbooks still look and come back exactly as they do now.

To find the closed names, I remove each open workbook's name from `monitored` right after its row is added. Whatever is left after the loop is monitored but not open. The removal uses the same set as the `Contains` check, so both follow the same case-insensitive matching. With `budget.xlsx` in `monitoredNames` and `Budget.xlsx` open, the open row is checked, the remembered name is taken out of the set, and no second row appears. The result is `Budget.xlsx`, the same as today.

I sort the remaining names before adding them, because the enumeration order of a set is not something to rely on for a visible list. They come after the open workbooks, whose order does not change. I also skip blank names: if the remembered list is ever built by splitting an empty saved string, it could contain an empty entry. Such an entry does nothing today, and it should not turn into a row that shows only the marker.

The loop sits inside a `catch { }`, so the case where Excel cannot be read also matters. At present that leaves an empty list. Afterwards every remembered name stays in `monitored` and is shown as not open. The marker may then be wrong for a workbook that is in fact open, but the selection survives, and I consider that the better failure. The same applies to a single workbook whose `Name` throws.

Some texts have to follow. The header comment says that the list is filled from the running application, and the summary of `SelectedWorkbookNames` should say that closed workbooks can be included. The hint gets a third line that explains the marker and how to remove such a row. To make room, the label starts at 410 instead of 440 and is 90 high instead of 60, so its lower edge stays at 500. The start button's check for an empty selection probably counts checked rows, so a selection made up only of closed workbooks should pass it, which is reasonable for a remembered setting.

A test should pin down the returned names rather than the display text: a closed monitored name comes back without the marker, an unchecked one does not come back, and a name that differs only in case from an open workbook yields one row. It should also confirm that a blank remembered name adds no row, and that `SelectedWorkbookNames` is still empty when `MonitorAll` is true.

@@ -2,6 +2,8 @@
  * Modal dialog for choosing whether a logging feature watches every Excel workbook or only checked
  * ones. The constructor sets StartLogging to the opposite of the current state and fills the list
  * from the running Excel application, pre-checking previously monitored names case-insensitively.
+ * Monitored names that match no open workbook follow, checked and marked as not open, so that
+ * confirming the dialog does not drop them.
  * Only when it closes with OK does OnFormClosing copy the choices into MonitorAll and
  * SelectedWorkbookNames.
  */
@@ -28,7 +30,7 @@
         /// <summary>是否监控所有工作簿</summary>
         public bool MonitorAll { get; private set; }
 
-        /// <summary>用户勾选的工作簿名称列表（MonitorAll=false 时有效）</summary>
+        /// <summary>用户勾选的工作簿名称列表，可包含当前未打开的工作簿（MonitorAll=false 时有效）</summary>
         public List<string> SelectedWorkbookNames { get; private set; }
 
         public LoggingDialog(bool isCurrentlyLogging, bool currentMonitorAll, List<string> monitoredNames)
@@ -105,21 +107,33 @@
                     {
                         string wbName = wb.Name;
                         bool isChecked = currentMonitorAll || monitored.Contains(wbName);
-                        _lstWorkbooks.Items.Add(wbName, isChecked);
+                        _lstWorkbooks.Items.Add(new WorkbookItem(wbName, true), isChecked);
+                        // 循环结束后 monitored 中只剩未打开的工作簿
+                        monitored.Remove(wbName);
                     }
                     catch { }
                 }
             }
             catch { }
 
+            // 已监控但当前未打开的工作簿也列出并保持勾选，避免确认后丢失其设置
+            var closedNames = new List<string>(monitored);
+            closedNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string closedName in closedNames)
+            {
+                if (string.IsNullOrWhiteSpace(closedName)) continue;
+                _lstWorkbooks.Items.Add(new WorkbookItem(closedName, false), true);
+            }
+
             this.Controls.Add(_lstWorkbooks);
 
             // 持久化提示
             var lblHint = new Label
             {
-                Text = "指定工作簿的记录设置重启后自动保持。\n" + "勾选的工作簿修改时记录日志，未勾选的不记录。",
-                Location = new Point(30, 440),
-                Size = new Size(640, 60),
+                Text = "指定工作簿的记录设置重启后自动保持。\n" + "勾选的工作簿修改时记录日志，未勾选的不记录。\n" +
+                    "标注“未打开”的工作簿会保留设置，取消勾选即可移除。",
+                Location = new Point(30, 410),
+                Size = new Size(640, 90),
                 Font = new Font("Microsoft YaHei UI", 8f),
                 ForeColor = Color.Gray,
                 TextAlign = ContentAlignment.MiddleCenter
@@ -197,13 +211,36 @@
                 SelectedWorkbookNames.Clear();
                 if (!MonitorAll)
                 {
-                    foreach (var item in _lstWorkbooks.CheckedItems)
+                    // Use the raw name, not the display text, which may carry the "not open" mark.
+                    foreach (WorkbookItem item in _lstWorkbooks.CheckedItems)
                     {
-                        SelectedWorkbookNames.Add(item.ToString());
+                        SelectedWorkbookNames.Add(item.Name);
                     }
                 }
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 工作簿列表项：显示文字可带“未打开”标注，Name 始终是工作簿的原始名称。
+        /// </summary>
+        private class WorkbookItem
+        {
+            private readonly bool _isOpen;
+
+            public string Name { get; private set; }
+
+            public WorkbookItem(string name, bool isOpen)
+            {
+                Name = name;
+                _isOpen = isOpen;
+            }
+
+            // CheckedListBox 使用 ToString 的结果作为显示文字
+            public override string ToString()
+            {
+                return _isOpen ? Name : Name + "（未打开）";
+            }
         }
     }
 }
